The application context starts out with built-in default settings or plain nulls, and the web application is expected to replace them at startup. Nothing records whether it did. If startup forgets a registration, the site runs on default settings, or fails later on a null far from the cause. Startup code and diagnostics should be able to ask which registrations have been made and which are still missing, and to demand a given set and get a clear error naming what is absent. Registering null should count as missing. Existing registration calls and getters must behave as they do today.

The context is a set of static slots that the web application fills through Register methods. Each of those methods is a single assignment or a single forwarding call, and once it returns, nothing remembers that it was called. The only trace is the value in the slot, and that value is a poor witness.

The slots do not all look the same when they are empty. `_configurationStatus` has no initialiser, so it begins as null. The system settings slot begins with a default object, and its comment says the application will register its own. Code reading that property before registration gets a perfectly usable object and no hint that the site's real settings never arrived. A null at least fails eventually; a default may never fail and simply give the wrong behaviour.

So the need is a record of registration that is separate from the values. Inferring it from the values would mean testing some slots for null and others for being the default type. That breaks down if an application deliberately registers a default object, which is a legitimate choice and ought to count as made. It also says nothing reliable about the two providers forwarded to `ResourceContext`, because whether that class starts with defaults of its own still has to be checked.

I use a flags enum, `ApplicationRegistrations`, with one bit for each of the six Register methods, plus `None` and `All`. Flags suit this because every question asked is a set question: what is done, what is left, and whether this subset is complete. A separate boolean per slot would need six properties and would still leave each caller to assemble the list of gaps. A dictionary keyed by type would allow more, but the registry has a fixed set of slots, so that openness buys nothing.

Three public members come with it. `CompletedRegistrations` returns the recorded set, `MissingRegistrations` returns `All` minus that set, and `EnsureRegistered` throws an `InvalidOperationException` when any requested registration is absent. A diagnostics page probably wants the second, while the end of a startup routine wants the third. I keep the check opt-in: having the getters throw would change what present callers receive, and some hosts, such as a small tool or a test project, probably rely on defaults on purpose.

Take a startup that registers everything except the system settings. Today the property returns the default object built by the field initialiser, and no member of the context can tell the caller so. With the record in place, the completed bits are 1, 2, 4, 8 and 32, which make 47, and the missing set is 63 without 47, which is 16, or `SystemSettings`. Calling `EnsureRegistered(ApplicationRegistrations.All)` then throws with the message "The application has not registered: SystemSettings." Asking only for `UrlProvider` returns quietly, because that bit is not in the missing set.

Null needs a decision. The Register methods that assign directly accept null now and store it, and I leave that alone, since rejecting it would be a new exception for existing callers. For the record, though, a null leaves nothing usable in the slot, so it counts as missing. Suppose all six are registered and someone then calls `RegisterHelpUrlMap(null)`. Today the field becomes null and that is the end of it. Afterwards the field still becomes null, but the completed set drops from 63 to 61 and `MissingRegistrations` reports `HelpUrlMap`. Clearing the bit matters here, because only ever setting bits would leave the earlier registration claiming a value that is gone.

The recording call comes after the assignment or the forwarding call in every Register method. For the two forwarded providers this has a practical effect: if `ResourceContext` refuses a provider by throwing, the exception leaves the method before the bit is touched, so a failed registration is not reported as made. For the direct assignments it means that a reader who finds the bit newly set can also expect the value to be there.

Updating the bits is a read followed by a write, so two registrations on different threads could lose one of the bits without protection. Startup is probably single-threaded, but the class is process-wide and nothing in the methods enforces that, so I take a small private lock around the update and around the read. The lock covers only the record, not the value, so replacing a value with null leaves a very short moment when the bit is still set. For a startup check that is harmless, and guarding the slots too would mean reworking every getter for little benefit.

There is one limit I want stated in the comment on the public property. The resource and URL providers are handed on to `ResourceContext`, and if other code registers there directly, this class does not learn of it. Such a provider would show as missing even though it works. Moving the record into `ResourceContext` would cure that, but it would spread one fact over two classes and reach beyond this file, so I document that only registrations made through this context are counted.

The exception text uses the enum's own formatting. For a partial gap, that gives the member names separated by commas, which is what someone reading a startup failure needs. When nothing at all has been registered, the value equals `All` and the text says "All", which is terse but still accurate. Bits outside the defined members are masked away by the intersection with the missing set, so a stray value cannot cause a false failure.

The name mapping needs some care, because two of the slots are both settings. I call them `DbSettings` and `SystemSettings` and give each enum member except `None` and `All` a short comment, so that a person reading the error can tell the user-placed database settings from the ones the system administrator places in web.config. The numeric values are written out explicitly, so that reordering the members later does not shift them.

Nothing changes for existing callers. The Register signatures stay the same, each body keeps its present statement first, and the system settings getter still returns whatever its field holds. The record is static like the slots themselves, so it begins empty in a new AppDomain along with them and needs no reset of its own.

Tests should pin the behaviour rather than the bit values. The useful cases are that a fresh domain reports all six as missing, that each Register method removes exactly its own entry, that registering null puts the entry back, and that `EnsureRegistered` throws only when the requested set overlaps the missing one, with the absent name in the message. A further case should register a default settings object explicitly and expect it to count as made. Because the state is static, such tests have to register null to return to the missing state, or run in a separate AppDomain.

@@ -5,6 +5,28 @@
 
 namespace CymeVik.Common.Core.Applications
 {
+    /// <summary>
+    /// The registrations the web application is expected to make on ApplicationContext at startup.
+    /// </summary>
+    [Flags]
+    public enum ApplicationRegistrations
+    {
+        None = 0,
+        /// <summary>The state of the database and web.config.</summary>
+        ConfigurationStatus = 1,
+        /// <summary>The URLs used for help links.</summary>
+        HelpUrlMap = 2,
+        /// <summary>UI strings, alerts, images, etc.</summary>
+        ResourceProvider = 4,
+        /// <summary>User-placed settings kept in the database.</summary>
+        DbSettings = 8,
+        /// <summary>System-admin-placed settings, typically from the web.config.</summary>
+        SystemSettings = 16,
+        /// <summary>The application's own URLs.</summary>
+        UrlProvider = 32,
+        All = ConfigurationStatus | HelpUrlMap | ResourceProvider | DbSettings | SystemSettings | UrlProvider
+    }
+
     /// <summary>
     /// Process-wide registry of the providers and settings the web application plugs in at startup.
     /// Each Register method replaces the previous value for the whole AppDomain.
@@ -14,6 +36,12 @@
         private static IConfigurationStatus _configurationStatus;
 
         /// <summary>
+        /// Guards _completedRegistrations, which every Register method updates.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+        private static ApplicationRegistrations _completedRegistrations = ApplicationRegistrations.None;
+
+        /// <summary>
         /// Gets the application start time.
         /// </summary>
         public static DateTime ApplicationStartTime { get { return _applicationStartTime; } }
@@ -79,6 +107,61 @@
         private static ICymeVikSettings _cymeVikSettings = new DefaultCymeVikSettings();
 
         /// <summary>
+        /// Gets the registrations made so far with a non-null value. Only registrations made through
+        /// this class count; a provider registered on ResourceContext directly is not included.
+        /// </summary>
+        public static ApplicationRegistrations CompletedRegistrations
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _completedRegistrations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the registrations still to be made. Until they are, the matching properties return
+        /// a built-in default or null.
+        /// </summary>
+        public static ApplicationRegistrations MissingRegistrations
+        {
+            get { return ApplicationRegistrations.All & ~CompletedRegistrations; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every required registration that is missing.
+        /// Meant to be called at the end of application startup.
+        /// </summary>
+        public static void EnsureRegistered(ApplicationRegistrations required)
+        {
+            ApplicationRegistrations missing = required & MissingRegistrations;
+            if (missing != ApplicationRegistrations.None)
+            {
+                throw new InvalidOperationException("The application has not registered: " + missing + ".");
+            }
+        }
+
+        /// <summary>
+        /// Registering null leaves nothing usable in place, so it counts as missing again.
+        /// </summary>
+        private static void RecordRegistration(ApplicationRegistrations registration, object value)
+        {
+            lock (_registrationLock)
+            {
+                if (value != null)
+                {
+                    _completedRegistrations |= registration;
+                }
+                else
+                {
+                    _completedRegistrations &= ~registration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an interface to access URLs for the CymeVik application. For example, the system diagnostics URL.
         /// The CymeVik application will register its own URL provider.
         /// </summary>
@@ -98,31 +181,37 @@
         public static void RegisterConfigurationState(IConfigurationStatus configurationStatus)
         {
             _configurationStatus = configurationStatus;
+            RecordRegistration(ApplicationRegistrations.ConfigurationStatus, configurationStatus);
         }
 
         public static void RegisterHelpUrlMap(HelpUrlMap map)
         {
             _helpUrlMap = map;
+            RecordRegistration(ApplicationRegistrations.HelpUrlMap, map);
         }
 
         public static void RegisterResourceProvider(IResourceProvider provider)
         {
             ResourceContext.RegisterResourceProvider(provider);
+            RecordRegistration(ApplicationRegistrations.ResourceProvider, provider);
         }
 
         public static void RegisterCymeVikDbSettings(ICymeVikDbSettings settings)
         {
             _cymeVikDbSettings = settings;
+            RecordRegistration(ApplicationRegistrations.DbSettings, settings);
         }
 
         public static void RegisterCymeVikSettings(ICymeVikSettings settings)
         {
             _cymeVikSettings = settings;
+            RecordRegistration(ApplicationRegistrations.SystemSettings, settings);
         }
 
         public static void RegisterUrlProvider(IUrlProvider provider)
         {
             ResourceContext.RegisterUrlProvider(provider);
+            RecordRegistration(ApplicationRegistrations.UrlProvider, provider);
         }
 
         /// <summary>
